The info bar spells out the look of its texts twice, once for the header and once for each entry, and it also builds the "id:" label in two places. Anyone changing the font size, spacing or separator has to find both copies, or the bar turns inconsistent. Each of these should be stated once, with the bar looking and behaving exactly as it does now.

The header and the entries sit side by side in one panel and are meant to read as a single line of text, but nothing in the code says so. The constructor builds the header with a margin of 4, 1, 8, 1 and a font size of 12, and Add builds each entry with a margin of 0, 1, 8, 1 and the same font size. Only the left margin really differs. The label has the same problem: Add writes id + ":" for a new entry, and SetText writes id + ":" + text for one with a value, so the separator lives in two places.

For the look, I want one private method that creates a text block and takes the left margin, since that is the only layout value that varies. The foreground stays with the callers, because the header uses the QuoteField brush while an entry gets a new brush from its series colour every time Add runs. A WPF style resource would also work, but the control is built entirely in code, and a style would still need an override for the left margin. A small factory method fits better.

For the label, Add can call SetText with an empty value once the block is registered. SetText looks the block up in _items, so the call has to come after _items.Add; before it, the lookup would fail silently and the entry would start blank. It also has to stay inside the branch for a new id. If it ran on every Add, adding an id again would wipe the value on display, whereas today such an entry keeps its text and only takes the new colour. I also rename the local in Add from text to block, so that it matches SetText, where text means the string and block means the control.

Take Add("MA5", red) on an empty bar. Today the entry reads "MA5:" straight from the initializer; afterwards SetText("MA5", "") produces "MA5:" + "", which is the same string. A following SetText("MA5", "12.30") gives "MA5:12.30" in both cases, and a second Add("MA5", blue) leaves that text in place and turns it blue. The header still gets a left margin of 4 and an entry 0, with 1, 8, 1 for the other sides and size 12 for both.

The public signatures do not move, so the candle and indicator canvases, which call Add with an identifier and a colour and later SetText with a formatted value, need no change. A test should pin down the label of a fresh entry, the label after a value is set, and above all that adding an existing id again keeps its value while changing its colour. It should also compare the margins and font size of the header and an entry. Such a test has to run on an STA thread, as WPF controls require.

@@ -20,12 +20,8 @@
 
         public HorizontalInfoBox()
         {
-            _header = new TextBlock
-            {
-                Margin = new Thickness(4, 1, 8, 1),
-                FontSize = 12,
-                Foreground = DrawingColors.GetBrush(DrawingColors.QuoteField)
-            };
+            _header = CreateBlock(4);
+            _header.Foreground = DrawingColors.GetBrush(DrawingColors.QuoteField);
             _panel = new WrapPanel();
             _panel.Children.Add(_header);
             Content = _panel;
@@ -42,15 +38,16 @@
         /// </summary>
         public void Add(string id, Color color)
         {
-            TextBlock text;
-            if (!_items.TryGetValue(id, out text))
+            TextBlock block;
+            if (!_items.TryGetValue(id, out block))
             {
-                text = new TextBlock { Margin = new Thickness(0, 1, 8, 1), FontSize = 12, Text = id + ":" };
-                _items.Add(id, text);
+                block = CreateBlock(0);
+                _items.Add(id, block);
                 _keys.Add(id);
-                _panel.Children.Add(text);
+                _panel.Children.Add(block);
+                SetText(id, "");
             }
-            text.Foreground = new SolidColorBrush(color);
+            block.Foreground = new SolidColorBrush(color);
         }
 
         public void SetText(string id, string text)
@@ -60,6 +57,18 @@
             {
                 block.Text = id + ":" + text;
             }
+        }
+
+        /// <summary>
+        /// Creates a text of the bar; header and entries differ only in their left margin and colour.
+        /// </summary>
+        private static TextBlock CreateBlock(double leftMargin)
+        {
+            return new TextBlock
+            {
+                Margin = new Thickness(leftMargin, 1, 8, 1),
+                FontSize = 12
+            };
         }
 
         /// <summary>
